Templates can only be exported and imported one per file. Sharing a set of templates means handling many files. Importing them one by one also leaves a half-imported set whenever a later file's name clashes with a stored template, or with another file in the same batch, because the earlier ones are already saved. We want to export several templates into a single file and import such a file as a whole. If any name clashes, ignoring case, nothing from the file should be saved. The import should also accept an ordinary single-template export, and existing files and calls must keep working unchanged.

Today the service moves templates in and out of files one at a time. ExportTemplate asks SerializeHelper.CreateXmlDocFromEntity for a document with a "PlexTemplate" root and saves it. ImportTemplate loads a file, builds the entity with CreateEntityFromXmlDoc using the same root name, gives it a fresh GUID, and hands it to SaveExperimentTemplate. That method rejects the template when another stored template has the same upper-cased name. The format and the name rule are sound for a single template, but the service has no notion of a set of templates.

The weakness shows as soon as someone tries to move a set. Suppose the store holds "Assay", and a colleague sends "Calibration" and "ASSAY" as two exported files. Importing "Calibration" succeeds and persists it. Importing "ASSAY" then throws TemplateWithIdenticalNameAlreadyExists, because "ASSAY".ToUpper() equals "Assay".ToUpper(). The user is left with half the set and has to work out which files got in. The same thing happens inside a batch: files named "Blank" and "blank" both pass on their own against the store, but the second is refused only after the first has been written.

What I want is a collection file and a pair of operations around it. ExportTemplates writes several templates into one document. ImportTemplates reads such a document, checks every name before persisting anything, and then saves them all. The caller gets back the list of imported templates, each carrying the new UniqueId it was given, so a UI can select them afterwards.

For the file layout I keep each template exactly as ExportTemplate writes it today. The collection gets a new "PlexTemplates" root, and each child is the "PlexTemplate" element that CreateXmlDocFromEntity produces, brought over with XmlDocument.ImportNode. Reading goes the other way. For each child element named "PlexTemplate", I create a small XmlDocument, import the node as its document element, and pass that document to CreateEntityFromXmlDoc with the same root name the single import uses. This means I rely on SerializeHelper only in the two ways the file already calls it, and a child of a collection looks to the serializer exactly like a standalone exported file. I could have built the entities from the elements directly, but that would need serializer entry points the file does not use and that I would have to guess at.

I also want ImportTemplates to accept a plain single-template export, so users need only one import action. The rule is simple. If the root element is "PlexTemplates", the file is read as a collection. Otherwise the whole document goes through the same reading path as ImportTemplate. A file with some unrelated root therefore fails exactly where and how ImportTemplate fails today, and I don't have to invent an error for it.

To share the reading logic, the CreateEntityFromXmlDoc call and the GUID assignment move into one private ReadTemplate method. ImportTemplate calls it and then SaveExperimentTemplate, so its behaviour is unchanged. The comment explaining that a fresh GUID makes a repeated import fail on the name check instead of overwriting moves along with the assignment, since it is still true there. The two root names become private constants, and the two literals in ImportTemplate and ExportTemplate switch to them. The text written and read stays "PlexTemplate", so every file already on disk still loads. The file header comment, which says import and export use "PlexTemplate" files, has to be widened to mention the collection root.

The all-or-nothing check works like this. I take the upper-cased names of all stored templates once. I walk the imported templates, and if a name is in the stored list or was already seen earlier in the same file, I throw the same LocalizableException with TemplateWithIdenticalNameAlreadyExists that SaveExperimentTemplate throws. I use ToUpper on both sides on purpose, so the comparison matches the existing lookup, existence and save rules exactly. Switching to an ordinal ignore-case comparison here alone would let the two rules disagree on some culture-specific letters.

Only after that pass do I persist, calling _repository.Persist directly. SaveExperimentTemplate would just repeat a check that has already passed for every template, and it would list the whole repository once per template. The exclusion of a template's own UniqueId does not matter here, because every imported template has a brand-new GUID that cannot be in the store.

Taking the examples again with the new lines: a collection file holding "Calibration" and "ASSAY", imported into a store with "Assay", throws TemplateWithIdenticalNameAlreadyExists, and the store still holds only "Assay". A collection holding "Blank" and "blank" is refused the same way, with nothing saved. A collection holding "Calibration" and "Blank" returns a list of two templates, and both can then be found by GetExperimentTemplateByName. A single-template export of "Calibration", read by ImportTemplates, returns a one-element list.

There are a few edge cases. A collection with no template elements returns an empty list and touches nothing. Whitespace and comment nodes under the root are skipped, because I only look at element nodes named "PlexTemplate". ExportTemplates with an empty sequence writes a valid file with an empty root, and importing that file is a no-op. The new methods keep the existing try, catch and rethrow shape so they read like their neighbours. The new "PlexTemplates" layout affects only files written by the new export; nothing stored in the repositories changes.

Existing callers are unaffected. ImportTemplate(string) and ExportTemplate keep their signatures, their root element and their behaviour. The test that exports a template, deletes it, reimports it and looks it up by name goes through exactly the same calls as before.

New tests should pin down several things. An export and import round trip of two templates into an empty store should return two templates with fresh ids and the original names. A collection clashing with a stored name in different case should throw TemplateWithIdenticalNameAlreadyExists and leave ListAllExperimentTemplate unchanged. A collection with two entries differing only in case should be refused without saving either. And ImportTemplates should accept a file written by ExportTemplate.

@@ -3,7 +3,8 @@
  * RepositoryFactory in the static constructor and shared by all calls. Names are compared ignoring
  * case in lookups, in the existence check and in the uniqueness rule applied on save. Import and
  * export use XML files with a "PlexTemplate" root, which is not the "Template" element the
- * repositories store.
+ * repositories store. Several templates can share one file under a "PlexTemplates" root whose
+ * children are those same "PlexTemplate" elements; such a file is imported all or nothing.
  */
 using CALVERA.Errors;
 using CALVERA.Model.Helpers;
@@ -18,6 +19,8 @@
     public static class ExperimentTemplateService
     {
         private static IExperimentTemplateRepository _repository;
+        private const string TemplateRootName = "PlexTemplate";
+        private const string TemplatesRootName = "PlexTemplates";
         static ExperimentTemplateService()
         {
             _repository = RepositoryFactory.GetRepository<IExperimentTemplateRepository, ExperimentTemplate>(true);
@@ -100,12 +103,67 @@
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(fileName);
-                ExperimentTemplate experimentTemplate = SerializeHelper.CreateEntityFromXmlDoc<ExperimentTemplate>(document, "PlexTemplate", null);
-                // A new GUID replaces any id read from the file. Importing the same file twice
-                // therefore fails on the duplicate-name check instead of overwriting the first
-                // copy.
-                experimentTemplate.UniqueId = Guid.NewGuid().ToString();
+                ExperimentTemplate experimentTemplate = ReadTemplate(document);
                 SaveExperimentTemplate(experimentTemplate);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Imports every template of a file written by ExportTemplates, or the single template of a
+        /// file written by ExportTemplate. All names are checked, ignoring case, against the stored
+        /// templates and against each other before anything is saved, so a clash leaves the
+        /// repository unchanged. Returns the imported templates with their new ids.
+        /// </summary>
+        public static IList<ExperimentTemplate> ImportTemplates(string fileName)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(fileName);
+
+                var templates = new List<ExperimentTemplate>();
+                if (document.DocumentElement.Name == TemplatesRootName)
+                {
+                    foreach (XmlNode node in document.DocumentElement.ChildNodes)
+                    {
+                        if (node.NodeType != XmlNodeType.Element || node.Name != TemplateRootName)
+                        {
+                            continue;
+                        }
+
+                        XmlDocument single = new XmlDocument();
+                        single.AppendChild(single.ImportNode(node, true));
+                        templates.Add(ReadTemplate(single));
+                    }
+                }
+                else
+                {
+                    templates.Add(ReadTemplate(document));
+                }
+
+                var storedNames = _repository.List().Select(t => t.Name.ToUpper()).ToList();
+                var importedNames = new List<string>();
+                foreach (var template in templates)
+                {
+                    var upperName = template.Name.ToUpper();
+                    if (storedNames.Contains(upperName) || importedNames.Contains(upperName))
+                    {
+                        throw new LocalizableException(ELocalizableError.TemplateWithIdenticalNameAlreadyExists);
+                    }
+
+                    importedNames.Add(upperName);
+                }
+
+                foreach (var template in templates)
+                {
+                    _repository.Persist(template);
+                }
+
+                return templates;
             }
             catch
             {
@@ -119,13 +177,48 @@
             {
                 // Writes the same "PlexTemplate" root that ImportTemplate reads, so an exported
                 // file can be imported again.
-                var doc = SerializeHelper.CreateXmlDocFromEntity(sourceTemplate, "PlexTemplate");
+                var doc = SerializeHelper.CreateXmlDocFromEntity(sourceTemplate, TemplateRootName);
                 doc.Save(pFileName);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes several templates into one file under a "PlexTemplates" root, each as the same
+        /// "PlexTemplate" element that ExportTemplate writes on its own.
+        /// </summary>
+        public static void ExportTemplates(IEnumerable<ExperimentTemplate> sourceTemplates, string pFileName)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                var root = doc.CreateElement(TemplatesRootName);
+                doc.AppendChild(root);
+                foreach (var sourceTemplate in sourceTemplates)
+                {
+                    var single = SerializeHelper.CreateXmlDocFromEntity(sourceTemplate, TemplateRootName);
+                    root.AppendChild(doc.ImportNode(single.DocumentElement, true));
+                }
+
+                doc.Save(pFileName);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static ExperimentTemplate ReadTemplate(XmlDocument document)
+        {
+            ExperimentTemplate experimentTemplate = SerializeHelper.CreateEntityFromXmlDoc<ExperimentTemplate>(document, TemplateRootName, null);
+            // A new GUID replaces any id read from the file. Importing the same file twice
+            // therefore fails on the duplicate-name check instead of overwriting the first
+            // copy.
+            experimentTemplate.UniqueId = Guid.NewGuid().ToString();
+            return experimentTemplate;
         }
     }
 }
